The list inside the search combo box cannot be styled from outside. It has no row template, so every item is drawn with its plain text form. For a view model object without a custom text form, that is usually just its type name. When a search matches nothing, the list area goes blank and gives the user no hint why. Pages using the control should be able to supply a template for the rows and content to show when the list has no items. Pages that set neither should look exactly as they do today.

The constructor builds a CollectionView and forwards three of the combo box's own properties to it: ItemsSource, SelectedItem and IsListVisible. Each uses a binding whose source is the control itself. Nothing sets the list's ItemTemplate or EmptyView, and the combo box exposes no property that could reach them. The inner list is created privately and only reachable through Content, so a page has no clean way to change how rows look.

Without a template, the CollectionView falls back to the text form of each item. A list of plain strings such as "Oslo" and "Lima" renders fine. A list of view model objects renders whatever ToString returns, which for a class that does not override it is the type's full name on every row. That makes the control unusable for anything but strings.

The empty case is similar. When SearchCommand narrows ItemsSource to nothing, for instance after typing "xyz", the list simply shows no rows. The user can't tell a finished search with no hits from a list that has not loaded yet.

The file already has a clear pattern for this, and I want to follow it rather than invent another. Each option is a static BindableProperty, a CLR wrapper, and a binding in the constructor with source set to this. So I add ItemTemplate, typed DataTemplate, and EmptyView, typed object to match ItemsView.EmptyViewProperty. Both are forwarded to ItemsView.ItemTemplateProperty and ItemsView.EmptyViewProperty. One-way is enough, since the list never writes these back.

I considered a single property that exposes the inner CollectionView, so callers could set anything they like. That would leak the layout the header comment describes, and let pages fight the settings the constructor sets up, such as SelectionMode or IsVisible. Forwarding the two presentation properties keeps the control's surface deliberate.

Defaults matter for pages already using the control. Both new properties default to null, and a null ItemTemplate and null EmptyView are also what the CollectionView starts with. Forwarding null therefore changes nothing: strings still render as text and an empty list still renders as nothing. With an ItemTemplate set, each row is built from the template with the item as its BindingContext, so a label bound to a Name property shows that name instead of the type name. With EmptyView set to the string "No matches", typing "xyz" shows that text in place of the rows. A view can be passed as well, because the property is typed object, just as on the CollectionView.

Selection is unaffected. The CollectionView still tracks the item object, not the visual row, so the two-way SelectedItem binding keeps working whatever the template draws. IsListVisible still hides the whole CollectionView, which includes the empty view. That seems right: a hidden list should not show its placeholder either. The class summary describes what the list shows, so I extend it to say how rows are drawn and when EmptyView appears. The header comment already says every outer property is forwarded by a binding on the control, which stays true.

A test should create the combo box and set ItemTemplate to a DataTemplate instance. It should assert that the CollectionView inside Content holds the same instance, then change it and check the change arrives. It should do the same with EmptyView, using a string. It should also assert that a fresh control leaves both null on the inner list, so existing pages keep their current rendering.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// A search box over a list: every change of the text runs SearchCommand with it, the list of
-    /// ItemsSource shows while IsListVisible, and choosing a row sets SelectedItem.
+    /// ItemsSource shows while IsListVisible, and choosing a row sets SelectedItem. Rows are drawn with
+    /// ItemTemplate, or as the text of each item when it is null, and EmptyView shows in place of the
+    /// rows when ItemsSource has no items.
     /// </summary>
     public class ComboBox : SfTextInputLayout
     {
@@ -38,6 +40,17 @@
         /// </summary>
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ComboBox), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Template for each row of the list. Null keeps the list's own default, the text of the item.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ComboBox));
+
+        /// <summary>
+        /// Shown by the list when ItemsSource has no items, such as after a search with no matches.
+        /// Null shows nothing, as before.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(object), typeof(ComboBox));
+
         public ComboBox()
         {
             var searchBar = new SearchBar();
@@ -50,6 +63,8 @@
             // Single selection, because SelectedItem holds one object.
             var list = new CollectionView { SelectionMode = SelectionMode.Single };
             list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
+            list.SetBinding(ItemsView.ItemTemplateProperty, new Binding(nameof(ItemTemplate), source: this));
+            list.SetBinding(ItemsView.EmptyViewProperty, new Binding(nameof(EmptyView), source: this));
             list.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
             list.SetBinding(IsVisibleProperty, new Binding(nameof(IsListVisible), source: this));
 
@@ -65,5 +80,9 @@
         public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
 
         public string SearchText { get => (string)GetValue(SearchTextProperty); set => SetValue(SearchTextProperty, value); }
+
+        public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
+
+        public object EmptyView { get => GetValue(EmptyViewProperty); set => SetValue(EmptyViewProperty, value); }
     }
 }
